The play tests check lost lives only through the player's health number. The HUD's health icons are counted once, at the start of a level, and never again. Nothing checks a second fall into a gap, a fall while the game is paused, or whether Restart gives back a life lost before it. A HUD that kept showing four icons after a fall would pass every test. I want the tests to show that every lost life also takes away an icon, that the pause stops gap damage until Resume, and that Restart returns full health and icons.

The first test opens level 3 and counts the health icons whose renderer is enabled. It expects 4. After that, damage is checked only through `Player.GetHealth()`. The rage test checks that an overload costs one life. The gap test checks that dropping the player at x = -54 costs one life and throws the player back up. The HUD is never looked at again once the level has started. A HUD that drew a fixed row of icons, or updated only on a restart, would satisfy every assertion in the file. Those icons are the only way a player sees how many lives are left, so this is the main gap I want to close.

The other gaps are around the same behaviour. The gap test falls once, so a second fall is never tried. That second fall could cost a life, be ignored, or leave the icons one step behind. The pause test proves that `x` does not move while paused. It never places the player somewhere dangerous during the pause to see whether damage waits for Resume. The restart test shows the score going back to zero. It cannot show health or icons coming back, because nothing hurts the player before Restart.

Counting icons is a one-line `System.Array.FindAll` over `BaseObjectScript.theHudScript.health_icons` that keeps those with `renderer.enabled`. Several tests will need it, so I give it a static helper next to the `Player` property. The first test then uses the helper in place of its inline expression. It still asserts 4 icons, and it also asserts that `Player.GetHealth()` is 4. Every later check compares icons with the health value read at the start, so that first pairing ties the two together.

The gap setup is the bigger piece to share. Today it is inline in the gap test. It sets the forward speed floor to 0, moves the player to (-54, 1, 0), and samples height 40 times, 0.03 s apart. It tracks the lowest point, and the highest point only once the player has been below -4. Three new tests need the same fall. Copying that loop three more times would spread the capLeftB/capLeftA coordinates and the -4 threshold across the file. I split it into two helpers. One places the player over the gap with no forward speed. The other samples the fall and hands back the lowest and highest heights through `out` parameters.

I keep two helpers rather than one on purpose. The pause case needs the player placed over the gap while paused and the fall sampled only after Resume. One combined helper could not do that. This file uses old Unity calls such as `renderer.enabled`, `GameObject.active` and `Random.seed`, so I stay with plain `out` parameters rather than newer language features. The sampler keeps the old starting values, 1 for lowest and -100 for highest. It also keeps the comment about why the highest point only counts below -4, and the comment that names the caps moves to the placing helper.

After the split, the gap test reads its starting health, places the player and samples the fall. It keeps both of its assertions: health drops by one, and highest is more than lowest + 2, with the same message. It gains one more check, that the icon count equals health - 1.

The rage test gets the same pairing. Right after it reads `health`, it asserts the icons match. After the overload explosion it asserts the icons equal `health - 1` next to the existing health check. No existing assertion is loosened or dropped.

The first new test falls into the gap twice, in a loop over `fall` = 1 and 2. After each fall it checks health and icons against `health - fall` and checks the throw back up. The player starts with 4 lives, so the values should run 4, then 3 and 3, then 2 and 2. Under the present lines, a HUD stuck at 4 would pass the gap test after one fall. Under the new lines it fails the first `Icons()` check with expected 3 and actual 4. Two falls stay safely short of running out of lives, which would bring in game-over behaviour outside what this file covers. The `OverTheGap` helper sets the position again before the second fall, so wherever the first throw left the player does not matter. The failure message includes the fall number, so a failure on the second fall can be told apart from one on the first.

The second new test pauses with the top-left click, as the pause test does, and checks `gameState` is 6. It places the player over the gap and waits a second. The pause test already relies on waits not advancing the game while paused. So the player should still hang at y = 1 with full health and full icons. I compare y with `1f` so `Assert.Equal` works on floats. The test then clicks Resume and samples the fall right away. The pause test shows movement within 0.5 s of Resume, so the 1.2 s of sampling covers the fall. At the end, `gameState` should be 1, health and icons should both be health - 1, and the throw back up should be there.

The third new test falls once and checks the icons show one fewer. It then pauses and restarts, as the restart test does. It asserts `gameState` 1, x between 2 and 20, and health and icons back to their starting value. The old player was held to a forward speed floor of 0. The `Player` property re-reads `BaseObjectScript.thePlayerScript`, so after Restart it should return the new player script. I check the new player runs: x grows by more than 3 in a second. If Restart reused the old player with its speed floor of 0, that check would catch it.

One risk is a short invulnerability after a hit, which could make the second fall free. The existing gap test already expects exactly one lost life within its 1.2 s of sampling. The second fall starts only after those 1.2 s. If the game has a longer grace period, the two-fall test will show it, and that is exactly the kind of behaviour it should pin down.

The file header lists what the tests cover, so I add lives and the HUD's icons to that list.

The tests should fix these points. Icons always equal health, at the start, after each fall and after an overload. Gap damage cannot happen while the game is paused. Restart brings health and icons back to the starting value and gives a player that runs. The scenarios in the existing tests are unchanged. The gap test now reaches its fall through the helpers, which do the same placing and sampling as its inline lines did.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Play on the main menu: the free level 3, run, jump, attack and rage, gaps, pause.
+// Play on the main menu: the free level 3, run, jump, attack and rage, gaps, lives and the HUD's
+// health icons, pause.
 public class PlayTests
 {
 	// A new game on level 3 past its controls screen (Next, Next, Exit): the player runs.
@@ -23,6 +24,35 @@
 	/// </summary>
 	static PlayerScript_SS Player { get { return BaseObjectScript.thePlayerScript; } }
 
+	// The health icons the HUD shows, one per life left.
+	static int Icons()
+	{
+		return System.Array.FindAll(BaseObjectScript.theHudScript.health_icons, icon => icon.renderer.enabled).Length;
+	}
+
+	// Holds the player to no forward speed and puts it between the parked caps capLeftB (-60..-55)
+	// and capLeftA (-50..-45), over capRightA's death floor.
+	static void OverTheGap()
+	{
+		Player.SetForwardSpeedMin(0);
+		Player.transform.position = new Vector3(-54, 1, 0);
+	}
+
+	// Samples the player's height 40 times 0.03 s apart, the first right away: the lowest point
+	// and the highest point of the throw back up.
+	static void Fall(Game game, out float lowest, out float highest)
+	{
+		lowest = 1;
+		highest = -100;
+		for (int i = 0; i < 40; i++, game.Do("wait 0.03"))
+		{
+			lowest = System.Math.Min(lowest, Player.transform.position.y);
+			// The highest point counts only after the player has dropped below -4, so it
+			// measures the throw back up and not the start height.
+			highest = lowest < -4 ? System.Math.Max(highest, Player.transform.position.y) : highest;
+		}
+	}
+
 	// How high the player gets in the 1.5 s after the commands.
 	static float Height(Game game, params string[] commands)
 	{
@@ -54,7 +84,8 @@
 			Assert.Contains("Bonus Objective: Kick missiles 8 times", screen);
 			Assert.InRange(Distance(screen), 600, 650);
 			Assert.Matches("Label \"\\d+\" \\(\\d+,1 ", screen);
-			Assert.Equal(4, System.Array.FindAll(BaseObjectScript.theHudScript.health_icons, icon => icon.renderer.enabled).Length);
+			Assert.Equal(4, Icons());
+			Assert.Equal(4, Player.GetHealth());
 			Assert.Equal(1, BaseObjectScript.mainScript.gameState);
 			Assert.InRange(Player.transform.position.x, 2, 20);
 
@@ -135,6 +166,7 @@
 			Assert.True(Player.GetRagePercent() < rage);
 
 			int health = Player.GetHealth();
+			Assert.Equal(health, Icons());
 			game.Do("hold x");
 			for (int i = 0; i < 90 && !Player.RageOverloadActive(); i++)
 				game.Do("wait 0.03");
@@ -151,6 +183,7 @@
 			for (int i = 0; i < 90 && Player.GetHealth() == health; i++)
 				game.Do("wait 0.03");
 			Assert.Equal(health - 1, Player.GetHealth());
+			Assert.Equal(health - 1, Icons());
 			Assert.False(missile.active);
 		}
 	}
@@ -161,19 +194,80 @@
 		using (Game game = Play())
 		{
 			int health = Player.GetHealth();
-			// between the parked caps capLeftB (-60..-55) and capLeftA (-50..-45), over capRightA's death floor
-			Player.SetForwardSpeedMin(0);
-			Player.transform.position = new Vector3(-54, 1, 0);
-			float lowest = 1, highest = -100;
-			for (int i = 0; i < 40; i++, game.Do("wait 0.03"))
+			float lowest, highest;
+			OverTheGap();
+			Fall(game, out lowest, out highest);
+			Assert.Equal(health - 1, Player.GetHealth());
+			Assert.Equal(health - 1, Icons());
+			Assert.True(highest > lowest + 2, "lowest " + lowest + ", highest " + highest);
+		}
+	}
+
+	[Fact]
+	public void EveryFallCostsALifeAndTheHudShowsOneIconLessEachTime()
+	{
+		using (Game game = Play())
+		{
+			int health = Player.GetHealth();
+			Assert.Equal(health, Icons());
+			// Two falls, which leaves lives to spare, so the run goes on.
+			for (int fall = 1; fall <= 2; fall++)
 			{
-				lowest = System.Math.Min(lowest, Player.transform.position.y);
-				// The highest point counts only after the player has dropped below -4, so it
-				// measures the throw back up and not the start height.
-				highest = lowest < -4 ? System.Math.Max(highest, Player.transform.position.y) : highest;
+				float lowest, highest;
+				OverTheGap();
+				Fall(game, out lowest, out highest);
+				Assert.Equal(health - fall, Player.GetHealth());
+				Assert.Equal(health - fall, Icons());
+				Assert.True(highest > lowest + 2, "fall " + fall + ": lowest " + lowest + ", highest " + highest);
 			}
+		}
+	}
+
+	[Fact]
+	public void AGapHurtsNothingWhilePausedAndOnlyAfterResume()
+	{
+		using (Game game = Play())
+		{
+			int health = Player.GetHealth();
+			game.Do("click 20 20", "wait 0.5");
+			Assert.Equal(6, BaseObjectScript.mainScript.gameState);
+			OverTheGap();
+			game.Do("wait 1");
+			// Time stands still in the pause: the player hangs where it was put, unhurt.
+			Assert.Equal(1f, Player.transform.position.y);
+			Assert.Equal(health, Player.GetHealth());
+			Assert.Equal(health, Icons());
+
+			game.Do("click Resume");
+			float lowest, highest;
+			Fall(game, out lowest, out highest);
+			Assert.Equal(1, BaseObjectScript.mainScript.gameState);
 			Assert.Equal(health - 1, Player.GetHealth());
+			Assert.Equal(health - 1, Icons());
 			Assert.True(highest > lowest + 2, "lowest " + lowest + ", highest " + highest);
+		}
+	}
+
+	[Fact]
+	public void RestartAfterAFallGivesBackTheLostLifeAndItsIcon()
+	{
+		using (Game game = Play())
+		{
+			int health = Player.GetHealth();
+			float lowest, highest;
+			OverTheGap();
+			Fall(game, out lowest, out highest);
+			Assert.Equal(health - 1, Icons());
+
+			game.Do("click 20 20", "wait 0.5", "click Restart", "wait 1");
+			Assert.Equal(1, BaseObjectScript.mainScript.gameState);
+			Assert.InRange(Player.transform.position.x, 2, 20);
+			Assert.Equal(health, Player.GetHealth());
+			Assert.Equal(health, Icons());
+			// The restarted player runs again, not held to the zero speed the gap set on the old one.
+			float x = Player.transform.position.x;
+			game.Do("wait 1");
+			Assert.True(Player.transform.position.x > x + 3);
 		}
 	}
 
